The rules that decide whether a document can be uploaded, downloaded, opened as a link or acknowledged are each spelled out twice on this page: once in the Display*Button method for that action and again in DocumentOptions. A change to one can easily miss the other, and the two would then disagree about the same document. Each of these four rules should be stated in a single place that both sides follow. Nothing visible may change: the same labels, menu entries and order, the same ShowACKButton value afterwards, and the same public method signatures.

The page answers one question in two forms. DisplayUploadButton, DisplayDownloadButton, DisplayOpenLinkButton and DisplayAckButton each return a label for one action, while DocumentOptions collects localized labels into a list. For upload, download, open link and acknowledge, the condition behind the label is the same in both forms, yet it is written out in full each time. Nothing ties the copies together except a comment in DocumentOptions saying that it uses the same acknowledgement rule as DisplayAckButton.

The upload rule shows the cost well. Both copies turn Enable into text, treat "0" or any casing of "false" as disabled, and then compare the status text with 5. The only real difference is that DisplayUploadButton also requires ShowUploadButton. That difference is easy to miss today, because it sits at the end of a condition built from two locals that look identical to the ones in DocumentOptions. If someone added a second blocking status, they would have to notice both copies, and the compiler would not help.

The acknowledge rule is the longest and the most awkward. It starts a local isDateExist and the property ShowACKButton at false, sets both to true when ACK_Date is not null, and then tests both as negated terms in the same condition. The two always hold the same value at that point, so one of the tests is redundant. Writing ShowACKButton is a real side effect, though: after either method runs, the property tells whether the last document checked had an acknowledgement date. I have to keep that write and not only the boolean answer.

I give each rule a small private predicate: CanUpload, CanDownload, CanOpenLink and CanAcknowledge. The public methods keep their signatures and their labels and simply ask the predicate. The first three depend only on their arguments, so they are static. CanAcknowledge stays an instance method because it assigns ShowACKButton, and its summary says so, since a method with a name like that would otherwise be expected to have no effect.

The obvious alternative is to let DocumentOptions call the Display*Button methods and check for a non-null result. That would be wrong for upload, because DisplayUploadButton also depends on ShowUploadButton, and the menu does not consult that flag. It would also be clumsy for acknowledge, where the negative answer is an empty string and not null, so the caller would need a different check per action. The labels differ in kind too: the button methods return fixed English text such as "Open Link", while the menu adds AppResources values. Sharing the yes or no answer and leaving the labels where they are avoids all of this.

I leave the submit action alone. It has its own conditions, and whether its two forms really agree still has to be checked separately; merging them on the assumption that they do could change what a user is offered. The comment in DocumentOptions about status 5 removing Upload and status 1 adding submit therefore stays in place, directly above the upload check, where it still describes the menu correctly.

Evaluation order matters a little because the parameters are plain objects. CanUpload computes both locals before combining them, as the present lines do, so a null status still fails on ToString even when the document is disabled. In DisplayUploadButton the predicate comes before ShowUploadButton, so the flag still does not shield that conversion. For links, Convert.ToBoolean on isLink still runs before the version text is looked at. I carry these expressions over as they are and do not tidy them further.

For acknowledge, CanAcknowledge assigns ShowACKButton from ACK_Date != null first, then converts the version id, and reaches the group id only when every earlier term has passed. This matches the present short-circuiting: a document that already has an acknowledgement date never has its group id converted to text. A null version id would still throw after the property is written. The brief assignment of false before the date check goes away, but the value left when the check is over is the same.

Take a document with ACK_Date null, version id 40 and group 7. Today the local isDateExist and the property stay false, "40" is neither empty nor "0", and "7" differs from "125", so DisplayAckButton returns "Acknowledge" and DocumentOptions adds its acknowledge entry. With the predicate, ShowACKButton becomes false, the same three comparisons pass, and both callers get true. If the group is 125 instead, the last comparison fails under either form, so the button method yields an empty string and the menu gains nothing.

Now take Enable "False" with status 1. The lowered text equals "false", so enable is false and neither form offers upload, before or after. With Enable 1 and status 1, the menu offers Upload in both cases, while DisplayUploadButton still returns "Upload" only if ShowUploadButton is true. For isLink false and version 3, the download predicate is true and the open link one is false; with version 0, both are false. These are the results that the inline conditions give today.

No caller has to follow. The page is opened from DocumentTypes through its constructors, which are not involved, and every public method here keeps its name, parameters and return type. Anything else that binds to or calls the Display*Button methods, if such code exists, probably relies on the exact label strings, and those are untouched.

A test should pin the agreement between the two forms through the public methods, since the predicates are private. For a table of inputs, with ShowUploadButton set to true, each button method should return its label exactly when DocumentOptions contains the matching entry. The rows worth having are Enable "0", "FALSE" and an empty string, status 5, version 0 for links and non-links, version id 0, group 125, and a non-null ACK_Date. The last one should also assert that ShowACKButton is true afterwards, and that it returns to false after a document without a date.

@@ -474,16 +474,45 @@
         #endregion
         #region Conditions And Top Actions for List
         /// <summary>
-        /// check if the document is enabled and document status is not Applied to show upload Button
-        /// </summary>
-        public string DisplayUploadButton(object Enable, object DocStatus)
-        {
-            // Only "0" or "false" in any letter case counts as disabled; any other text, including
-            // an empty string, counts as enabled.
+        /// Only "0" or "false" in any letter case counts as disabled; any other text, including an
+        /// empty string, counts as enabled.
+        /// </summary>
+        private static bool CanUpload(object Enable, object DocStatus)
+        {
             var enable = Convert.ToString(Enable) == "0" || Convert.ToString(Enable).ToLower() == "false" ? false : true;
             // Upload is hidden when the status id text is "5".
             var isapplyed = DocStatus.ToString() != 5.ToString();
-            if (enable && isapplyed && ShowUploadButton)
+            return enable && isapplyed;
+        }
+
+        private static bool CanDownload(object isLink, object Version)
+        {
+            return !Convert.ToBoolean(isLink) && Convert.ToString(Version).ToLower() != "0";
+        }
+
+        private static bool CanOpenLink(object isLink, object Version)
+        {
+            return Convert.ToBoolean(isLink) && Convert.ToString(Version).ToLower() != "0";
+        }
+
+        /// <summary>
+        /// True with no ack date, a version id whose text is neither empty nor "0", and a group id
+        /// other than 125. Also writes the shared ShowACKButton property on every call, so its
+        /// value reflects the last document checked.
+        /// </summary>
+        private bool CanAcknowledge(object ACK_Date, object SR_Document_Version_ID, object group_id)
+        {
+            ShowACKButton = ACK_Date != null;
+            var srDocumentVersionId = SR_Document_Version_ID.ToString();
+            return !ShowACKButton && !string.IsNullOrEmpty(srDocumentVersionId) && srDocumentVersionId != "0" && group_id.ToString() != "125";
+        }
+
+        /// <summary>
+        /// check if the document is enabled and document status is not Applied to show upload Button
+        /// </summary>
+        public string DisplayUploadButton(object Enable, object DocStatus)
+        {
+            if (CanUpload(Enable, DocStatus) && ShowUploadButton)
             {
                 return "Upload";
             }
@@ -514,7 +543,7 @@
         {
             // Download is for non-link documents whose version text is not "0"; for example isLink
             // false and version 3 gives "Download", while version 0 gives null.
-            if (!Convert.ToBoolean(isLink) && Convert.ToString(Version).ToLower() != "0")
+            if (CanDownload(isLink, Version))
             {
                 return "Download";
             }
@@ -524,7 +553,7 @@
         {
             // The mirror of the download check: link documents with a non-"0" version get "Open
             // Link", so at most one of the two labels is returned.
-            if (Convert.ToBoolean(isLink) && Convert.ToString(Version).ToLower() != "0")
+            if (CanOpenLink(isLink, Version))
             {
                 return "Open Link";
             }
@@ -537,21 +566,8 @@
         /// </summary>
         public string DisplayAckButton(object ACK_Date, object SR_Document_Version_ID, object group_id)
         {
-            var isDateExist = false;
-            // Writes the shared ShowACKButton property on every call, so its value reflects the
-            // last document checked.
-            ShowACKButton = false; //To avoid  Exceptional empty ack state cases
-            if (ACK_Date != null)
-            {
-                isDateExist = ShowACKButton = true;
-            }
-
-            
-            var srDocumentVersionId = SR_Document_Version_ID.ToString();
-            var groupId = "125";
-            // Acknowledge needs no ack date, a version id whose text is neither empty nor "0", and
-            // a group id other than 125; other cases return an empty string rather than null.
-            if (!isDateExist && !string.IsNullOrEmpty(srDocumentVersionId) && srDocumentVersionId != "0" && !ShowACKButton && groupId != group_id.ToString())
+            // Documents that cannot be acknowledged give an empty string rather than null.
+            if (CanAcknowledge(ACK_Date, SR_Document_Version_ID, group_id))
             {
                 return "Acknowledge";
             }
@@ -569,11 +585,9 @@
             var actions = new List<string>();
             actions.Add(AppResources.Info);
             //check if the document is enabled and document status is not Applied to show upload Button
-            var enable = Convert.ToString(Enable) == "0" || Convert.ToString(Enable).ToLower() == "false" ? false : true;
             // Status id 5 removes Upload; status id 1 together with a submitted flag other than
             // "1" adds the submit action, so a status-1 document that is still enabled gets both.
-            var isapplyed = SrDocApprovalStatusId.ToString() != 5.ToString();
-            if (enable && isapplyed)
+            if (CanUpload(Enable, SrDocApprovalStatusId))
             {
                 actions.Add(AppResources.Upload);
             }
@@ -588,29 +602,18 @@
 
             // isLink decides between Download and Open Link, and both also need a version whose
             // text is not "0".
-            if (!Convert.ToBoolean(isLink) && Convert.ToString(Version).ToLower()!= "0")
+            if (CanDownload(isLink, Version))
             {
                 actions.Add(AppResources.Download);
             }
-            if (Convert.ToBoolean(isLink) && Convert.ToString(Version).ToLower() != "0")
+            if (CanOpenLink(isLink, Version))
             {
                 actions.Add(AppResources.OpenLink);
             }
 
             // check if Ack Date is null and Sr-Document-Version_Id not equal to zero and 
             // group_id not equals to 125 to show acknowledge Button
-            var isDateExist = false;
-            // Same acknowledgement rule as DisplayAckButton, and it also overwrites ShowACKButton
-            // for the page.
-            ShowACKButton = false; //To avoid  Exceptional empty ack state cases
-            if (ACK_Date != null)
-            {
-                isDateExist = ShowACKButton = true;
-            }
-
-            var srDocumentVersionId = SR_Document_Version_ID.ToString();
-            var groupId = "125";
-            if (!isDateExist && !string.IsNullOrEmpty(srDocumentVersionId) && srDocumentVersionId != "0" && !ShowACKButton && groupId != group_id.ToString())
+            if (CanAcknowledge(ACK_Date, SR_Document_Version_ID, group_id))
             {
                 actions.Add(AppResources.Acknowledge);
             }
